A weather trigger reads a single threshold in both directions, so a reading that hovers around it can keep switching the trigger between its above and below instructions. A minimum dwell helps only when the swings are shorter than the dwell.

Let each trigger carry an optional margin, in its own unit, that a reading must clear beyond the threshold before it counts as having left the side that rearms. Crossing into that side stays at the threshold itself. Save and copy the margin with the trigger, treat negatives as zero, and default to zero with today's behaviour. Status and log text should explain a margin in use.

The side of a reading is decided by one comparison in `ShouldTrigger`: `nowAbove` is `value.Value >= Threshold`. The same number serves for going up and for coming back down, and nothing in that comparison knows which side the trigger is already on. For a noisy quantity such as wind speed, a value sitting near the limit flips the answer with the smallest change.

The only damping is the dwell, stored in `minimumDwellMinutes`. The comment just after the comparison says a reading counts as on a side only once it has held there for the dwell. That deals with short spikes. It does not deal with a reading that drifts slightly under the threshold, stays long enough to settle, and then drifts slightly over again. Raising the dwell to cover that case also delays the reaction to a real crossing, which is the wrong trade when the above instructions are protective.

Take a threshold of 40, no dwell, a trigger that rearms above, and a side already settled above on a reading of 41. A next reading of 39 gives `39 >= 40`, so the present code calls it below, and a following 40 calls it above again. With a margin of 5 the return level is 35. The 39 is then tested as `39 >= 35` and stays above, and so does the 40. Only something like 34 counts as below. From there, 39 is tested against 40 again and stays below until the reading really reaches 40.

I want the margin on one side only. `RearmingDirection` already tells me which side the trigger treats as the one to keep acting on, so I read it as the side that matters most, probably strong wind for a wind trigger. Entering that side should happen exactly at the number the user typed. Leaving it is where caution is useful. So the return level is `Threshold - ReturnMargin` when the rearming side is above and `Threshold + ReturnMargin` when it is below. A symmetric band around the threshold would be simpler to describe, but it would postpone the protective action and change the meaning of a number people have already chosen.

The comparison needs to know where the reading last settled. `wasAbove` looks like a candidate, but it belongs to the firing decision, and as I understand it, it is deliberately left alone while a tracking container holds the trigger. `SustainedSide` has the settled side itself, in `settledSide`, so I expose that as a read-only `Settled`. It is null before the first reading, and in that state the plain threshold decides, so the first reading is judged as it is today.

I use the settled side rather than the raw one on purpose. While a rise is still being confirmed, the trigger has not entered the rearming side yet, so a dip under the threshold is judged by the threshold itself, as now. In the other direction, a reading that has gone past the return level and then climbs back inside the margin counts as being on the rearming side again. That restarts the confirmation, and this is the cautious outcome.

The rule goes into a small static `CountsAsAbove`, which takes the value, the threshold, the return level, the settled side and the rearming direction. It has no clock or mediator in it, so it can be tested directly. Both branches keep `>=`. A reading exactly at 35 in my example therefore still counts as above, and for a trigger that rearms below, a reading exactly at the raised return level counts as above. With a zero margin both branches compare against the same number, so the result is the one the single comparison gives today.

The status line can't keep using `nowAbove` for its wording. Inside the margin it would claim that 39 is at or above 40, which is false. I compare the value with the threshold separately for that phrase, and when the two answers differ I append how the reading is counted. For the example the text becomes 39 below 40, counted above until it drops below 35, with the unit after each number. This addition can't appear together with the dwell phrase: the two answers differ only when the reading is counted on the side it has already settled on, and then `IsConfirming` is false.

`DescribeFire` quotes the reading and the threshold, and that pair can look odd once a margin is in play. If the trigger is still counted above at 39 when it acts again, the text would speak of above-threshold instructions with a reading under the threshold. Adding the margin to the sentence when it is greater than zero explains it, and a trigger without a margin keeps its present wording. Acting in that state is intended, because the reading has not yet left the side.

The property follows `MinimumDwellMinutes` closely: `JsonProperty`, negatives stored as zero, and a property-changed notification. A sequence saved without the value loads with zero. It also has to go into `CopySharedState`, because the wind speed trigger relies on that method when it is cloned, and a margin that got lost on cloning would be hard to notice. The field in the trigger's editing template probably has to be bound separately, and I still have to check that.

I don't put an upper bound on the margin. For a reading that is never negative, a margin larger than the threshold means the trigger never returns below. For a temperature, however, the same numbers are perfectly sensible, and the base class can't tell the two apart. The status text states the return level whenever the reading is inside the margin and still counted on the rearming side, so an unreachable one can be spotted there.

Tests should pin `CountsAsAbove` at the edges: 39 with a settled side of null, false and true, exactly 35 and just under it, and the mirrored case for a trigger that rearms below. One more should show that a zero margin agrees with the plain comparison for every settled side, and another that a clone carries the margin. The existing tests drive `SustainedSide` through `Observe` with a side, a time and a dwell, and since that signature isn't touched they should go on compiling as they are.

@@ -304,6 +304,7 @@
 
         private double threshold;
         private double minimumDwellMinutes;
+        private double returnMargin;
 
         // The cause line set when a firing is logged, handed to the activity log by the
         // next Execute and reset there.
@@ -384,6 +385,27 @@
 
         private TimeSpan Dwell => TimeSpan.FromMinutes(MinimumDwellMinutes);
 
+        /// <summary>
+        /// How far past the threshold, in the trigger's unit, a reading has to go to leave
+        /// the rearming side once it has settled there — zero to use the threshold both
+        /// ways. Entering the rearming side always happens at the threshold itself.
+        /// Negative values are stored as zero.
+        /// </summary>
+        [JsonProperty]
+        public double ReturnMargin {
+            get => returnMargin;
+            set {
+                returnMargin = value < 0 ? 0 : value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // The level that ends a stay on the rearming side: under the threshold for a trigger
+        // that rearms above, over it for one that rearms below.
+        private double ReturnLevel => RearmingDirection == CrossingDirection.Above
+            ? Threshold - ReturnMargin
+            : Threshold + ReturnMargin;
+
         /// <summary>The unit as a UI label, trimmed.</summary>
         public string UnitLabel => (Unit ?? string.Empty).Trim();
 
@@ -431,6 +453,7 @@
             // run and reset separately.
             Threshold = copyMe.Threshold;
             MinimumDwellMinutes = copyMe.MinimumDwellMinutes;
+            ReturnMargin = copyMe.ReturnMargin;
             foreach (var item in copyMe.TriggerRunner.Items) {
                 TriggerRunner.Add((ISequenceItem)item.Clone());
             }
@@ -472,8 +495,11 @@
                 }
                 return false;
             }
-            // A reading equal to the threshold counts as above.
-            bool nowAbove = value.Value >= Threshold;
+            // A reading equal to the threshold is at or above it. The side it counts on can
+            // differ while it is inside the return margin.
+            bool atOrAbove = value.Value >= Threshold;
+            bool nowAbove = CountsAsAbove(
+                value.Value, Threshold, ReturnLevel, sustained.Settled, RearmingDirection);
 
             // A reading counts as on a side only once it has held there for the dwell;
             // the decision below runs on the settled side.
@@ -485,8 +511,16 @@
             string holding = sustained.IsConfirming
                 ? $", holding for {MinimumDwellMinutes:0.#} min before it counts"
                 : string.Empty;
+            // Inside the return margin the reading is on one side of the threshold and counted
+            // on the other, so the status says what would change that.
+            string counted = string.Empty;
+            if (nowAbove != atOrAbove) {
+                counted = nowAbove
+                    ? $", counted above until it drops below {ReturnLevel:0.#}{Unit}"
+                    : $", counted below until it rises to {ReturnLevel:0.#}{Unit}";
+            }
             StatusMessage =
-                $"{value.Value:0.#}{Unit} — {(nowAbove ? "at or above" : "below")} {Threshold:0.#}{Unit}{holding}" + behavior;
+                $"{value.Value:0.#}{Unit} — {(atOrAbove ? "at or above" : "below")} {Threshold:0.#}{Unit}{counted}{holding}" + behavior;
 
             // The first judged reading only records the side. It also starts the rearming clock,
             // so a reading that stays on the rearming side first fires one horizon later.
@@ -581,10 +615,23 @@
             pendingCause = $"{ActivityName} {value:0.#}{Unit}";
         }
 
-        // Which instructions run, with the reading and threshold in the trigger's unit.
+        // Which instructions run, with the reading, the threshold and any return margin in
+        // the trigger's unit.
         private string DescribeFire(double value, CrossingDirection direction) {
             string state = direction == CrossingDirection.Above ? "above-threshold" : "below-threshold";
-            return $"the {state} instructions - reading {value:0.#}{Unit}, threshold {Threshold:0.#}{Unit}";
+            string margin = ReturnMargin > 0 ? $", return margin {ReturnMargin:0.#}{Unit}" : string.Empty;
+            return $"the {state} instructions - reading {value:0.#}{Unit}, threshold {Threshold:0.#}{Unit}{margin}";
+        }
+
+        /// <summary>
+        /// The side a reading counts on. Once settled on the rearming side, it stays there
+        /// until it passes the return level; otherwise, and before anything has settled
+        /// (null), the threshold itself decides.
+        /// </summary>
+        internal static bool CountsAsAbove(double value, double threshold, double returnLevel,
+            bool? settledAbove, CrossingDirection rearmingDirection) {
+            bool onRearmingSide = InRearmingDirection(settledAbove, rearmingDirection) == true;
+            return value >= (onRearmingSide ? returnLevel : threshold);
         }
 
         private static TimeSpan? Since(DateTime? stamp, DateTime now) =>
@@ -696,6 +743,9 @@
 
             /// <summary>true while the raw reading sits on the side it has not yet settled on</summary>
             internal bool IsConfirming => settledSide.HasValue && rawSide != settledSide;
+
+            /// <summary>the side last settled on, true for above, or null before any reading</summary>
+            internal bool? Settled => settledSide;
         }
 
         /// <summary>
